ProcessWindowsMessage is harder to follow than it needs to be. It reads the broadcast's device type at a hard-coded byte offset 4, while the name offset comes from the structure definition. It also decides "arrival or removal" three separate times inside nested ifs. Broadcast reads should all follow the declared structure, and the handler should be flatter, with no change in which messages raise which events.

ProcessWindowsMessage gets its information about the DEV_BROADCAST_DEVICEINTERFACE layout from two sources. The device type check uses Marshal.ReadInt32(m.LParam, 4), and a comment explains that 4 is the field after the size. The device name is found with Marshal.OffsetOf on dbcc_name. Both values are correct today, but only one is tied to the struct declaration. If the struct is ever changed, the hard-coded 4 will not follow it. The method also compares event_type with DBT_DEVICEARRIVAL three times: once in the filter, once for the trace text and once to pick the event. All of this sits two ifs deep.

I want one small static helper in the Win32 region that returns the address of a named field of a broadcast that starts at a given pointer. Both the device type read and the name read will use it, so every offset comes from OffsetOf on the same struct. I considered marshalling the whole header with PtrToStructure instead, but that is not safe. Other broadcast kinds, such as volume notifications, are shorter than this struct, and reading the full struct from them would run past the data. Reading a single int at the field address reads exactly what the code reads today. For the control flow, I compute the arrival flag once. Then early returns reject the three cases the nested ifs reject: an event that is neither arrival nor removal, a broadcast that is not a device interface, and a name without a VID/PID. After that, the trace and the event choice both use the same flag.

The order of evaluation has to stay the same. At present, the header is read only after the event type has matched. In the new condition, the event test is the left operand of an ||, so for an event such as DBT_DEVICEQUERYREMOVE (0x8001) the header is still never read. Sequential layout places dbcc_devicetype right after the int dbcc_size, so its offset is 4, the same byte the code reads now. The regex, the hex conversion, the trace wording and the SafeInvoke call do not change. Callers probably only pass their WndProc messages through, so nothing outside the method is affected.

Here are two examples. First, an arrival (0x8000) of a device interface broadcast named \\?\USB#VID_0403&PID_6010#FT123456#{...}. Today this traces "UsbClass - arrival of \\?\USB#VID_0403&PID_6010#FT123456#{...}" and raises USBDeviceAttached with vid 0x403 and pid 0x6010. The new lines do exactly the same. Second, a removal complete (0x8004) whose header holds device type 2. Today the type check fails and nothing happens. In the new code the type read at offset 4 returns 2, the early return is taken, and again nothing happens.

A test should check that the helper gives offset 4 for dbcc_devicetype and the existing OffsetOf value for dbcc_name. A hand-built broadcast buffer passed through ProcessWindowsMessage should raise Attached for 0x8000, Removed for 0x8004, and nothing for another event or a non-interface type.

@@ -113,6 +113,15 @@
             public short dbcc_name;
         }
 
+        /// <summary>
+        /// Address of a field of the DEV_BROADCAST_DEVICEINTERFACE that starts at broadcast, so
+        /// every read of a broadcast takes its offset from the structure above.
+        /// </summary>
+        private static IntPtr BroadcastField(IntPtr broadcast, string field_name)
+        {
+            return broadcast + (int)Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), field_name);
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, int Flags);
 
@@ -233,24 +242,27 @@
                 return;
             }
             int event_type = m.WParam.ToInt32();
-            // The int at byte offset 4 is the device type that follows the size field in the
-            // broadcast header; only device interface broadcasts carry the name read below.
-            if (((event_type == DBT_DEVICEARRIVAL) || (event_type == DBT_DEVICEREMOVECOMPLETE)) && (Marshal.ReadInt32(m.LParam, 4) == DBT_DEVTYP_DEVICEINTERFACE))
-            {
-                // Reads the UTF-16 name from the offset of dbcc_name up to its terminating null.
-                string device_name = Marshal.PtrToStringUni(m.LParam + (int)Marshal.OffsetOf(typeof(DEV_BROADCAST_DEVICEINTERFACE), "dbcc_name"));
-                // A name containing VID_0403&PID_6010 gives vid 0x403 and pid 0x6010; names
-                // without a VID/PID raise no event.
-                Match match = Regex.Match(device_name, @"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    DebugUtils.Trace(String.Format("UsbClass - {0} {1}", (event_type == DBT_DEVICEARRIVAL) ? "arrival of" : "removal of", device_name));
-                    // Handlers run synchronously on the thread that called ProcessWindowsMessage,
-                    // and nothing happens when no handler is subscribed.
-                    UsbDeviceEventArgs args = new UsbDeviceEventArgs(Convert.ToUInt32(match.Groups[1].Value, 16), Convert.ToUInt32(match.Groups[2].Value, 16));
-                    (event_type == DBT_DEVICEARRIVAL ? USBDeviceAttached : USBDeviceRemoved).SafeInvoke(this, args);
-                }
-            }
+            bool arrival = (event_type == DBT_DEVICEARRIVAL);
+            // Only arrivals and removals are handled, and the header is read only for them; only
+            // device interface broadcasts carry the name read below.
+            if ((!arrival && (event_type != DBT_DEVICEREMOVECOMPLETE)) || (Marshal.ReadInt32(BroadcastField(m.LParam, "dbcc_devicetype")) != DBT_DEVTYP_DEVICEINTERFACE))
+            {
+                return;
+            }
+            // Reads the UTF-16 name from the offset of dbcc_name up to its terminating null.
+            string device_name = Marshal.PtrToStringUni(BroadcastField(m.LParam, "dbcc_name"));
+            // A name containing VID_0403&PID_6010 gives vid 0x403 and pid 0x6010; names
+            // without a VID/PID raise no event.
+            Match match = Regex.Match(device_name, @"VID_([0-9A-F]{4})&PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                return;
+            }
+            DebugUtils.Trace(String.Format("UsbClass - {0} {1}", arrival ? "arrival of" : "removal of", device_name));
+            // Handlers run synchronously on the thread that called ProcessWindowsMessage,
+            // and nothing happens when no handler is subscribed.
+            UsbDeviceEventArgs args = new UsbDeviceEventArgs(Convert.ToUInt32(match.Groups[1].Value, 16), Convert.ToUInt32(match.Groups[2].Value, 16));
+            (arrival ? USBDeviceAttached : USBDeviceRemoved).SafeInvoke(this, args);
         }
 
         // Writes the product id into the EEPROM of the first FTDI device, then cycles its port so that it enumerates again under the new id
